The park layouts have drops and ledges that the board cannot ride. The sunken floor in parks 1 and 6 is a bare 1.5 m hole with no way down or back up. Between the floor and the ground tiles at its edges there is an open slot, so the board can slip off the floor's rim. Park 4's 2 m concrete block and the 1 m container in parks 2 and 4 can only be reached by an ollie. Every sunken or raised part should have a ramp, the pit's sides should be closed, and the rest of the layout should stay as it is.

Parks 1 and 6 lay the ground as four concrete tiles around a hole that runs from x 8 to 16 and from z -12 to -4. A floor box sits in that hole: "blue" in park 1, "concrete" in park 6. It is centred at y -2 and is 1 m thick, so its top is at -1.5. The Ground helper makes each tile 1 m thick with its top at 0, so a tile spans -1 to 0.

That leaves two problems. First, the board has no slope into the hole or out of it. A board dropped in stays on the floor unless it can clear 1.5 m. Second, the floor box ends exactly where the tiles begin, at x 8, x 16, z -12 and z -4. Between y -1.5 and -1 nothing stands at the floor's edge: the tile above ends at -1 and the floor ends at its rim. A board rolling across the floor leaves it at the rim and drops into empty space under the tiles instead of meeting a wall.

Park 4 has the same kind of gap upward. It has a concrete box centred at (18, 1, 0), 12 by 2 by 40, so its top is a deck at y 2 over x 12..24. Nothing leads up to it. The container in parks 2 and 4 is 1 m tall at (6, 0.5, -20), with its trigger top above it, and it also has no approach. I want all of these to be rideable: a ramp into and out of the sunken floor, walls that close the slot under the tile edges, a ramp up the deck, and a ramp up the container.

The pit is described by five bare numbers in the ground block, and the pool centre marker repeats two of them by hand as (12, -1.5, -8). I name the bounds and depth once, as consts beside the per-park tables at the top of the class. The ground block then becomes a single call to a Pit helper that takes the floor name, bounds and depth, and the pool centre is computed as the floor's midpoint at -depth. With pitX0 8, pitX1 16, pitZ0 -12, pitZ1 -4 and pitDepth 1.5, Pit lays exactly the same four tiles as today. The floor comes out at ((8+16)/2, -1.5-0.5, (-12-4)/2) = (12, -2, -8) with size (8, 1, 8), and the marker still lands at (12, -1.5, -8). Because the names and positions the missions look up are unchanged, the park scripts should see what they see today.

Inside Pit, after the floor, I add four walls just outside the hole, each 1 m thick. They run from the floor's bottom at -(depth+1) up to the ground top at 0. For depth 1.5 that is a height of 2.5 centred at -1.25. The x walls sit at 7.5 and 16.5 and are z1 - z0 + 2 = 10 long, so they also cover the corners. The z walls sit at -12.5 and -3.5 and are 8 wide. They overlap the tiles between -1 and 0, which does no harm for static boxes, and they close the slot below -1. I name them "concrete" like the tiles, because they are part of the ground.

Pit's last step is a ramp from the floor up to the ground on the +z side, the side that faces the start spot. It is 3 m wide and centred 2 m in from x0. For the pool that puts it at x 8.5..11.5, just clear of the ring at x 7.5..8.5, z -2.5..-1.5, which stands on the ground outside the wall. The ramp takes the floor's name, so in park 1 it reads as "blue" to whatever tests surfaces by name.

The steepness should be the same everywhere. I add one const, slope = 3, meaning a ramp runs three times as far as it climbs, and every ramp takes its foot from that. For the pool, the foot is at (10, -1.5, -4 - 1.5×3) = (10, -1.5, -8.5) and the top is at (10, 0, -4). That keeps it well inside the 8 m hole.

The ramp itself needs rotation, and nothing in this file builds a rotated box yet. I write a small Ramp helper that takes a name, a foot point, a top point and a width, all measured on the riding surface. It computes the run from foot to top and takes Quaternion.LookRotation(run, Vector3.up) as the tilt, which keeps the slab's local up perpendicular to the slope within the vertical plane. The helper builds a 0.2 m slab of size (width, 0.2, run length). Its centre is the midpoint of foot and top, moved down by half the thickness along the tilted up, so the top face passes exactly through both points. It then sets the transform's rotation to the tilt. The file already sets rotations on transforms (the main camera), and Build.Box hands back the GameObject that Build.Add takes. I still have to check that the engine's box colliders follow the transform's rotation the same way they follow its position; they probably do, since the box's pivot is its centre.

For park 4, I replace the one-line block with a Deck helper next to Pit, so raised and sunken features read alike. Deck(12, 24, -20, 20, 2, 8) rebuilds the box at ((12+24)/2, 2/2, 0) = (18, 1, 0) with size (12, 2, 40), the same as today. It then adds a 4 m wide "concrete" ramp up the -x face at z 8, running from (12 - 2×3, 0, 8) = (6, 0, 8) to (12, 2, 8), a slab about 6.32 m long. That strip of ground (x 6..12, z 6..10) holds nothing today. The tokens run along x 0, the "yeguang" surface sits at x -8..-4, and the container lies at z -23..-17.

The container ramp goes in right after the container trigger for parks 2 and 4. It runs from (6, 0, -17 + 3) to (6, 1, -17), the same 2.4 m width as the container, and meets its +z end at the container's top. I name it "concrete" rather than "container" so that a lookup by that name still finds the container box and not the ramp. The strip stands at x -0.3..0.3, so the ramp's x 4.8..7.2 stays clear of it.

An alternative is a chain of steps made of axis-aligned boxes, which would avoid rotation altogether. The board cannot ride steps, though, and the layout would still be cut off. A general "feature table" for every park would be a much bigger rewrite than the four features need. The tables at the top stay as they are, because other parts of the partial class may read strips, tokens and surfaces.

The main object changes in the scene are in order: the pit now creates its walls and ramp before the pool centre marker, and the deck and container each gain one extra box right after their own. Every object keeps its name, position and size. The header comment gains a sentence about the ramps and walls. A test should load "unity02" and "unity04" and confirm these points:
- "blue_pool_center" is still at (12, -1.5, -8).
- Park 1 now has four walls and one rotated "blue" box whose top surface passes through (10, -1.5, -8.5) and (10, 0, -4).
- In "unity04", the deck box is unchanged and a ramp's top edge meets it at y 2.
- In the pit parks, a board rolled off the floor's rim stops at a wall instead of falling.

@@ -1,6 +1,7 @@
 // The park scenes "unity01".."unity08": the objects the park scripts find by name or get from the inspector,
 // a concrete ground, the board's start spot (nose toward -z), and the park's own strips, tokens, triggers and
-// surfaces as plain boxes. Ahead of the start lies the strip; behind it, the line of tokens.
+// surfaces as plain boxes. Ahead of the start lies the strip; behind it, the line of tokens. The sunken floor, the raised
+// deck and the container each have a ramp, and the floor is walled round, so the board can ride into and out of them.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	// The surfaces the missions and sounds test by name.
 	static readonly string[][] surfaces = { null, new[] { "grass" }, null, new[] { "wood" }, new[] { "yeguang" },
 		new[] { "blue", "wood" }, null, new[] { "wood", "grass" }, new[] { "wood" } };
+	// The sunken floor of parks 1 and 6: its x and z bounds and the depth of its top below the ground.
+	const float pitX0 = 8, pitX1 = 16, pitZ0 = -12, pitZ1 = -4, pitDepth = 1.5f;
+	// Every ramp runs this many times as far as it climbs.
+	const float slope = 3;
 
 	static void Park(int park) {
 		Build.Begin();
@@ -20,17 +25,15 @@
 
 		// The ground, with a sunken floor in parks 1 (the pool) and 6 (down low).
 		if (park == 1 || park == 6) {
-			Ground(-100, 100, -100, -12);
-			Ground(-100, 100, -4, 100);
-			Ground(-100, 8, -12, -4);
-			Ground(16, 100, -12, -4);
-			Build.Box(park == 1 ? "blue" : "concrete", new Vector3(12, -2, -8), new Vector3(8, 1, 8));
-			if (park == 1) Build.Obj("blue_pool_center").transform.position = new Vector3(12, -1.5f, -8);
+			Pit(park == 1 ? "blue" : "concrete", pitX0, pitX1, pitZ0, pitZ1, pitDepth);
+			if (park == 1)
+				Build.Obj("blue_pool_center").transform.position = new Vector3((pitX0 + pitX1) / 2, -pitDepth, (pitZ0 + pitZ1) / 2);
 		} else Ground(-100, 100, -100, 100);
 		if (surfaces[park] != null)
 			for (int i = 0; i < surfaces[park].Length; i++)
 				Build.Box(surfaces[park][i], new Vector3(i == 0 ? -6 : 6, 0, -8), new Vector3(4, 0.04f, 4));
-		if (park == 4) Build.Box("concrete", new Vector3(18, 1, 0), new Vector3(12, 2, 40));
+		// Park 4's raised deck, reached by a ramp up its -x face.
+		if (park == 4) Deck(12, 24, -20, 20, 2, 8);
 
 		mission_controller mc = Build.Add<mission_controller>(Build.Obj("mission_controller"));
 		mc.sence_no = park;
@@ -107,6 +110,7 @@
 		if (park == 2 || park == 4) {
 			Build.Box("container", new Vector3(6, 0.5f, -20), new Vector3(2.4f, 1, 6));
 			Build.Add<container_check>(Build.Box("container_top", new Vector3(6, 1.3f, -20), new Vector3(2.4f, 0.6f, 6), true));
+			Ramp("concrete", new Vector3(6, 0, -17 + slope), new Vector3(6, 1, -17), 2.4f);
 		}
 		if (park == 4)
 			for (int i = 0; i < 3; i++)
@@ -120,4 +124,36 @@
 	// A concrete tile with its top at ground level.
 	static void Ground(float x0, float x1, float z0, float z1) =>
 		Build.Box("concrete", new Vector3((x0 + x1) / 2, -0.5f, (z0 + z1) / 2), new Vector3(x1 - x0, 1, z1 - z0));
+
+	// A floor sunk depth below the ground over x0..x1, z0..z1, named for its surface: the ground tiles round it, a wall
+	// on each side that closes the space between the floor and the tiles' edges, and a ramp from the floor up to the
+	// ground at the +z side.
+	static void Pit(string floor, float x0, float x1, float z0, float z1, float depth) {
+		Ground(-100, 100, -100, z0);
+		Ground(-100, 100, z1, 100);
+		Ground(-100, x0, z0, z1);
+		Ground(x1, 100, z0, z1);
+		float h = depth + 1, x = (x0 + x1) / 2, z = (z0 + z1) / 2;
+		Build.Box(floor, new Vector3(x, -depth - 0.5f, z), new Vector3(x1 - x0, 1, z1 - z0));
+		Build.Box("concrete", new Vector3(x0 - 0.5f, -h / 2, z), new Vector3(1, h, z1 - z0 + 2));
+		Build.Box("concrete", new Vector3(x1 + 0.5f, -h / 2, z), new Vector3(1, h, z1 - z0 + 2));
+		Build.Box("concrete", new Vector3(x, -h / 2, z0 - 0.5f), new Vector3(x1 - x0, h, 1));
+		Build.Box("concrete", new Vector3(x, -h / 2, z1 + 0.5f), new Vector3(x1 - x0, h, 1));
+		Ramp(floor, new Vector3(x0 + 2, -depth, z1 - depth * slope), new Vector3(x0 + 2, 0, z1), 3);
+	}
+
+	// A concrete deck height tall over x0..x1, z0..z1, with a ramp up its -x face centred on rampZ.
+	static void Deck(float x0, float x1, float z0, float z1, float height, float rampZ) {
+		Build.Box("concrete", new Vector3((x0 + x1) / 2, height / 2, (z0 + z1) / 2), new Vector3(x1 - x0, height, z1 - z0));
+		Ramp("concrete", new Vector3(x0 - height * slope, 0, rampZ), new Vector3(x0, height, rampZ), 4);
+	}
+
+	// A slab whose top slopes straight from foot to top, width wide across the slope and named for its surface.
+	static void Ramp(string name, Vector3 foot, Vector3 top, float width) {
+		const float thick = 0.2f;
+		Vector3 run = top - foot;
+		Quaternion tilt = Quaternion.LookRotation(run, Vector3.up);
+		Vector3 centre = (foot + top) / 2 - tilt * Vector3.up * (thick / 2);
+		Build.Box(name, centre, new Vector3(width, thick, run.magnitude)).transform.rotation = tilt;
+	}
 }
